Undo history can end up in a different order from the user's actions. When the editor hands over a finished change, it reaches the undo stack only after the screen's editor context has loaded. An undo, redo, add, delete or second change arriving in that gap gets ahead of it, so undo can revert the wrong step.

Every request should take effect after the changes handed over before it. Undo should be offered while a change is still being recorded. If, after such a wait, nothing is left to undo or redo, the request should quietly do nothing. A failed recording must not block later requests.

PushDataToStackCoreAsync builds its command and then awaits GetScreenEditorContextAsync. Only after that does it resolve the elements, attach the localization provider and call PushToUndoStack. The data set describes something the user has already done, yet the stack learns about it only once that await finishes. If the context is already available the gap is probably nil. If it is not, the gap is a real suspension, and control goes back to the editor while the step is still missing from history.

Nothing else on this class knows about that gap. UndoAsync and RedoAsync take the command lock and go straight to the stack, but the push does not hold that lock, so the lock does not order them. AddToStackAndExecuteAsync, PushUndoableCommandToStack, AddElementsWithCommand and DeleteElementsWithCommand all call AddToUndoStack immediately. Any of them can therefore overtake a push that was requested earlier.

Take a stack holding step A, and a data set B handed over while the context is still loading. The user presses undo. At present Undo runs against a stack of just A, so A is reverted, and then B lands on top of that. The screen shows B without A, and history holds B recorded against a state that no longer exists. What I want is for undo to wait until the stack is A then B, revert B, and leave A as the next step.

The second example is a delete. A property change on an element is handed over, the context is loading, and the user deletes that element. Today the delete goes first, and when the push resumes it indexes ElementLookup with an ElementId that is probably gone. That lookup then probably throws before PushToUndoStack is reached, so the property change never gets a step. With the delete waiting its turn, the lookup runs while the element is still there, and the history reads change, then delete.

The smallest remedy would be to call PushToUndoStack before the await. I decide against it because it changes what failure means: a context that cannot be loaded, or an element that cannot be found, leaves nothing on the stack now, whereas pushing first would leave a step behind while the caller gets an exception. Taking the command lock around the push is the other obvious idea. But AddToUndoStack or the context loading may take that lock themselves, and I would have to know it is reentrant before nesting it.

So I keep the push sequence as it is and give each push a turn. The provider holds one task, _lastPush, which completes when the most recent data set is on the stack or has failed. A new push reads that task, replaces it with its own, and waits for the old one before loading the context. The swap happens before any await, so turns follow the order of the calls. The screen id is also read at that moment, which keeps the command and its context on the same screen even if ScreenUniqueId is assigned while the push waits.

The completion is set right after PushToUndoStack, not after NotifyChangeAsync. This matters for deadlocks: if a notification handler pushes something itself and the notification awaits it, a turn that lasted until the end of the notification would wait on itself. Completing asynchronously matters as well. Without that option, a waiting undo could resume inline inside the completion call, before the notification for the pushed step has even started.

Failure needs its own care. The completion source never carries an exception; a finally block completes it whatever happened. The caller of the failed push still gets the original exception through its own task, and the next push simply proceeds. After a normal push the second TrySetResult finds the task already completed and does nothing.

Undo and redo wait before they take the command lock, not inside it, so the lock is never held while a context loads. Having waited, they check again whether there is anything to do. For undo that covers a push that failed and left the stack empty; for redo it covers a new step that has probably discarded the redo entries. The check applies only when a wait really took place, so with nothing pending both go to Undo or Redo as before, including whatever those do on an empty stack.

CanUndo has to move with this. On an empty stack with the first change still in flight it returns false today, so an undo button bound to it would refuse the very change the user just made. It will return true while a push is pending, and the later check makes that answer safe if the push fails. I leave CanRedo alone: a pending change gives no reason to offer redo, and a redo that turns out to have nothing left returns quietly.

The four adding methods share one helper that takes the stack call as a delegate. I pass a delegate instead of a typed command because the commands have different classes and I do not want to assume a common base beyond what AddToUndoStack accepts. With nothing pending the helper invokes the delegate directly, so the add still happens within the caller's own call. The commands are constructed before the wait, with the arguments of the moment. For the delete I also hand over a copy of the element list, since it may be the editor's live selection and could change while the delete waits.

A waiter takes the task it finds when it is called and does not look again afterwards. If it kept looping until no push was pending, a change made after a delete could slip in ahead of that delete. Adds do not take a turn themselves, because executing one might push further data and wait for it. An add that is itself slow can therefore still be overlapped by a later push; this work orders requests against earlier pushes and promises no more than that.

There are limits I accept. The turn belongs to one provider, and the view assigns each provider the ScreenUniqueId of its screen, while the stack belongs to the application; a request from another screen does not wait. The field has no locking, since the awaits all resume on the captured context and these calls probably come from the UI thread. I still have to check that GetScreenEditorContextAsync does not need the command lock, because a caller holding that lock while adding would then wait on a push that waits on the caller.

Tests should hold the context load open with a task they control. With B pending they should pin that undo leaves A in place, that a second data set lands above B, that an add and a delete land after it, and that CanUndo is true on an otherwise empty stack. One case should fail the load and check that the pusher sees the exception, the next push succeeds and a waiting undo on an empty stack returns without calling Undo. A last case should push from inside a notification and confirm that it completes.

@@ -7,6 +7,9 @@
  * backup commands whose action kind comes from isPaste or isCut. Data-set commands use
  * ScreenUniqueId, so it must be set first, whereas add and delete read the screen id from the
  * editor context.
+ * A data set handed to PushDataToStackAsync reaches the stack only after the editor context has
+ * loaded. Everything requested after it (further data sets, adds, deletes, undo, redo) waits until
+ * it is on the stack or has failed, so the history follows the order of the calls.
  */
 using Bellero.Core;
 using Bellero.Core.Annotations;
@@ -26,10 +29,16 @@
 {
     internal class UndoRedoStackProvider : EditorExtensionBase, IUndoRedoStackProvider
     {
+        // Completes once the latest data set handed to PushDataToStackAsync is on the stack or has
+        // failed. It never faults; the caller of the failed push gets the exception.
+        private Task _lastPush = Task.CompletedTask;
+
         public Guid ScreenUniqueId { get; set; }
 
         /// <inheritdoc />
-        public bool CanUndo(EditorContext editorContext) => AppContextProvider.CurrentContext.CanUndo();
+        // A push that is still pending counts as undoable, because UndoAsync waits for it.
+        public bool CanUndo(EditorContext editorContext) =>
+            !_lastPush.IsCompleted || AppContextProvider.CurrentContext.CanUndo();
 
         /// <inheritdoc />
         public bool CanRedo(EditorContext editorContext) => AppContextProvider.CurrentContext.CanRedo();
@@ -37,16 +46,33 @@
         /// <inheritdoc />
         public async Task UndoAsync(EditorContext editorContext)
         {
+            // Waiting comes before the lock, so the lock is not held while a context loads.
+            var hasWaited = await WaitForPendingPushesAsync().ConfigureAwait(true);
+
             // The lock is held until the undo completes and is released when the method exits.
             using var _ = await ApplicationContext.GetCommandLock().ConfigureAwait(true);
 
+            // The awaited push may have failed and left nothing to undo.
+            if (hasWaited && !AppContextProvider.CurrentContext.CanUndo())
+            {
+                return;
+            }
+
             await AppContextProvider.CurrentContext.Undo().ConfigureAwait(true);
         }
 
         /// <inheritdoc />
         public async Task RedoAsync(EditorContext editorContext)
         {
+            var hasWaited = await WaitForPendingPushesAsync().ConfigureAwait(true);
+
             using var _ = await ApplicationContext.GetCommandLock().ConfigureAwait(true);
+
+            // The awaited push may have left nothing to redo.
+            if (hasWaited && !AppContextProvider.CurrentContext.CanRedo())
+            {
+                return;
+            }
 
             await AppContextProvider.CurrentContext.Redo().ConfigureAwait(true);
         }
@@ -61,13 +87,36 @@
                 throw new ArgumentNullException(nameof(undoRedoDataSet));
             }
 
-            return PushDataToStackCoreAsync(undoRedoDataSet);
-        }
-
-        private async Task PushDataToStackCoreAsync(UndoRedoDataSet undoRedoDataSet)
-        {
-            var command = new DefaultUndoableCommand(ScreenUniqueId, undoRedoDataSet, true);
-            var editorContext = await ScreenDesignContext.Instance.GetScreenEditorContextAsync(ScreenUniqueId).ConfigureAwait(true);
+            return PushDataToStackInOrderAsync(undoRedoDataSet);
+        }
+
+        /// <summary>
+        /// Gives the data set its turn behind all data sets that were handed over earlier.
+        /// </summary>
+        private async Task PushDataToStackInOrderAsync(UndoRedoDataSet undoRedoDataSet)
+        {
+            // The turn is taken before the first await, so turns follow the order of the calls.
+            var previousPush = _lastPush;
+            // Waiters resume asynchronously, otherwise they could run before this push notifies.
+            var placed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastPush = placed.Task;
+
+            try
+            {
+                await PushDataToStackCoreAsync(undoRedoDataSet, ScreenUniqueId, previousPush, placed).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A failed push must not block the requests behind it. No effect after a normal push.
+                placed.TrySetResult(true);
+            }
+        }
+
+        private async Task PushDataToStackCoreAsync(UndoRedoDataSet undoRedoDataSet, Guid screenId, Task previousPush, TaskCompletionSource<bool> placed)
+        {
+            var command = new DefaultUndoableCommand(screenId, undoRedoDataSet, true);
+            await previousPush.ConfigureAwait(true);
+            var editorContext = await ScreenDesignContext.Instance.GetScreenEditorContextAsync(screenId).ConfigureAwait(true);
 
             // Capacity follows the UndoData count, but OfType drops elements that are not
             // GraphicVisualBase, so the list can be shorter.
@@ -80,6 +129,9 @@
             // The localization provider is attached before the command goes onto the stack.
             undoRedoDataSet.SetLocalizationProvider(GetCommandNameLocalizationProvider());
             AppContextProvider.CurrentContext.PushToUndoStack(command);
+            // The turn ends before the notification, so a handler that uses the stack does not wait
+            // for the push that is notifying it.
+            placed.TrySetResult(true);
 
             // ToHashSet merges property names repeated across data entries into one set.
             var affectedProperties = undoRedoDataSet.UndoData.SelectMany(d => d.GetAffectedPropertyNames()).ToHashSet();
@@ -96,7 +148,8 @@
             }
 
             undoRedoDataSet.SetLocalizationProvider(GetCommandNameLocalizationProvider());
-            return AppContextProvider.CurrentContext.AddToUndoStack(new DefaultUndoableCommand(ScreenUniqueId, undoRedoDataSet, false));
+            var command = new DefaultUndoableCommand(ScreenUniqueId, undoRedoDataSet, false);
+            return AddAfterPendingPushesAsync(() => AppContextProvider.CurrentContext.AddToUndoStack(command));
         }
 
         /// <inheritdoc />
@@ -113,7 +166,7 @@
                 throw new ArgumentException($"Type of {command} object is not supported.", nameof(command));
             }
 
-            return AppContextProvider.CurrentContext.AddToUndoStack(undoableCommand);
+            return AddAfterPendingPushesAsync(() => AppContextProvider.CurrentContext.AddToUndoStack(undoableCommand));
         }
 
         /// <inheritdoc />
@@ -133,9 +186,9 @@
             // Cast throws InvalidCastException if any element is not a GraphicVisualBase.
             var graphicObjects = elements.Cast<GraphicVisualBase>().Select(e => e.Model).ToList(elements.Count);
             // A null container passes a null id. isPaste picks Paste over Add.
-            return AppContextProvider.CurrentContext.AddToUndoStack(
-                new AddWithBackupCommand(screenId, container?.Id, graphicObjects,
-                    isPaste ? UndoableAction.Paste : UndoableAction.Add, true));
+            var command = new AddWithBackupCommand(screenId, container?.Id, graphicObjects,
+                isPaste ? UndoableAction.Paste : UndoableAction.Add, true);
+            return AddAfterPendingPushesAsync(() => AppContextProvider.CurrentContext.AddToUndoStack(command));
         }
 
         /// <inheritdoc />
@@ -152,7 +205,9 @@
             var appContext = AppContextProvider.CurrentContext;
 
             var screenId = GetScreenId(editorContext);
-            return appContext.AddToUndoStack(new DeleteWithBackupCommand(screenId, container?.Id, elements, isCut ? UndoableAction.Cut : UndoableAction.Delete));
+            // The list is copied because the caller's list may change while the delete waits.
+            var command = new DeleteWithBackupCommand(screenId, container?.Id, elements.ToList(), isCut ? UndoableAction.Cut : UndoableAction.Delete);
+            return AddAfterPendingPushesAsync(() => appContext.AddToUndoStack(command));
         }
 
         /// <summary>
@@ -164,5 +219,33 @@
         /// Always returns the shared CommandLocalizationProvider.Default instance.
         /// </summary>
         private static ICommandNameLocalizationProvider GetCommandNameLocalizationProvider() => CommandLocalizationProvider.Default;
+
+        /// <summary>
+        /// Waits for the data sets handed over before this call; later ones are not waited for.
+        /// Returns false if there was nothing to wait for.
+        /// </summary>
+        private async Task<bool> WaitForPendingPushesAsync()
+        {
+            var pendingPush = _lastPush;
+            if (pendingPush.IsCompleted)
+            {
+                return false;
+            }
+
+            await pendingPush.ConfigureAwait(true);
+            return true;
+        }
+
+        private Task AddAfterPendingPushesAsync(Func<Task> addToStack)
+        {
+            // With nothing pending, the add runs directly within the caller's call.
+            return _lastPush.IsCompleted ? addToStack() : WaitAndAddAsync();
+
+            async Task WaitAndAddAsync()
+            {
+                await WaitForPendingPushesAsync().ConfigureAwait(true);
+                await addToStack().ConfigureAwait(true);
+            }
+        }
     }
 }
